The card layout in A01 of BHR11KODK repeats itself. The three centered text lines each spell out the same centering formula and the same font arguments, the outline of the card is written out twice with identical numbers, and the photo path is built by repeating the same separator replacement, after an assignment that is overwritten at once. Anyone who adjusts the layout has to keep these copies in step by hand. Each of these rules should be stated once. The printed card must stay exactly as it is now, including positions, font sizes, drawing order and the photo path.

A01 places three values, t[1], t[2] and t[3], centered on x = 25.5. For each one it computes x from LengthText and then calls Draw with "STR". The text and the font size therefore have to match between the two statements, and nothing enforces that. If someone changes the size in the Draw call and forgets the LengthText call, the text is still printed, but it is no longer centered. Only three things really differ between the pairs: the column of t, the font size (9, 9 and 7) and the vertical position (20, 25 and 30).

The photo path has a similar problem. sciezka is set to TPath[0], and the next statement overwrites it with TPath[0] + "P?", so the first assignment has no effect. After that the code calls ReplaceAsci, appends t[4] and "?", and calls ReplaceAsci again. This is one operation done twice: append a folder name with a "?" and turn the "?" into a backslash. The outline of the card, the "REC" call with 86 by 54, also appears twice with the same arguments, once before the texts and once at the end.

I give each of the three rules its own small private method and let A01 call them. For the text, the method takes the column index, the size and the vertical position. I pass the index rather than the value because the body can then use t[column] exactly as A01 uses t[1] today, whatever element type t has. The method still assigns x, so x holds the same value after the third text as it does now.

For the path, the shortest form would be a single ReplaceAsci call over the whole concatenated string. I decide against it, because that is only equivalent if ReplaceAsci replaces every occurrence in one call, and I would have to check that first. Keeping one call per folder gives ReplaceAsci exactly the same two inputs as today, so the question does not arise. It also makes the assignment sciezka = TPath[0] useful, since it becomes the starting point for both folders. The parameter is an object, because string concatenation accepts any type and t[4] is only concatenated today.

Two examples show that the results match. Take a first name in t[1] whose LengthText at size 9 is 20. The present lines compute 25.5 - ToInt(10.0), which is 15.5, and draw at 15.5 and 20; the new call with column 1, size 9 and position 20 evaluates the same expression and draws at the same point. Now take TPath[0] as C:\foto\ and t[4] as 17. Today sciezka becomes C:\foto\P? and then C:\foto\P\, and after the second step C:\foto\P\17\. The new calls pass through the same values, and sciezka2 is built from the same final string.

A few edge cases need attention. If A01 runs more than once on the same object, the path must not grow from one run to the next; it does not, because sciezka is reset to TPath[0] before the first folder is appended. An empty t[4] still yields a doubled backslash, as it does now, and I leave that alone because the output is supposed to stay the same. An empty department text in t[3] still goes through the same measuring and drawing calls.

I keep both outline calls. The second one looks redundant, but the photo, the barcode and the box filled with 255, 255, 255 are drawn between the two, and that box runs from 53 to 56, across the lower edge at 54. The final outline probably restores that edge, so dropping it could change the printed card. The comments about the centering and about codes 63 and 92 move to the methods that now hold those rules.

A test should pin down the sequence of Draw calls with their arguments for one record: the logo first, then the outline, then the three texts at 20, 25 and 30 with sizes 9, 9 and 7, then the photo, the barcode with its box, and the outline again. It should also check the path passed to EmfToSpoolStream for the photo, and run once with t[0] empty, where the barcode and the box are skipped but the closing outline is still drawn.

@@ -36,22 +36,14 @@
 			TPath = ReadSelect(0);
 			Draw("EMF", 10, 5, 29, 12, "LogoEMF");
 			sciezka = TPath[0];
-			sciezka = TPath[0] + "P?";
-			// The path gets "P?" and later t[4] plus "?", and each "?" (code 63) goes to
-			// ReplaceAsci with code 92, a backslash.
-			sciezka = ReplaceAsci(sciezka, 63, 92);
-			sciezka = sciezka + t[4] + "?";
-			sciezka = ReplaceAsci(sciezka, 63, 92);
+			AppendFolder("P");
+			AppendFolder(t[4]);
 			sciezka2 = sciezka + t[1] + " " + t[2] + ".jpg";
 			EmfToSpoolStream(sciezka2, "ZdjecieEMF");
-			Draw("REC", 0, 0, 86, 54, 0, 0, 0, 1);
-			// This centers the text on x = 25.5; a name 20 units wide gives 25.5 - 10 = 15.5.
-			x = 25.5 - ToInt(LengthText(t[1], "Verdana", 9, 1) / 2.0);
-			Draw("STR", t[1], "Verdana", 9, 1, 0, 0, 0, x, 20, 0);
-			x = 25.5 - ToInt(LengthText(t[2], "Verdana", 9, 1) / 2.0);
-			Draw("STR", t[2], "Verdana", 9, 1, 0, 0, 0, x, 25, 0);
-			x = 25.5 - ToInt(LengthText(t[3], "Verdana", 7, 1) / 2.0);
-			Draw("STR", t[3], "Verdana", 7, 1, 0, 0, 0, x, 30, 0);
+			DrawFrame();
+			DrawCentered(1, 9, 20);
+			DrawCentered(2, 9, 25);
+			DrawCentered(3, 7, 30);
 			Draw("EMF", 50, 3, 26, 34, "ZdjecieEMF");
 			if (!IsEmpty(t[0]))
 			{
@@ -59,6 +51,26 @@
 				Draw("BOX", 5, 53, 75, 3, 255, 255, 255);
 			}
 
+			DrawFrame();
+		}
+
+		// Appends one folder to sciezka. The folder gets a closing "?" (code 63), which goes to
+		// ReplaceAsci with code 92, a backslash.
+		private void AppendFolder(object folder)
+		{
+			sciezka = ReplaceAsci(sciezka + folder + "?", 63, 92);
+		}
+
+		// Draws t[column] centered on x = 25.5; a name 20 units wide gives 25.5 - 10 = 15.5.
+		private void DrawCentered(int column, int size, int y)
+		{
+			x = 25.5 - ToInt(LengthText(t[column], "Verdana", size, 1) / 2.0);
+			Draw("STR", t[column], "Verdana", size, 1, 0, 0, 0, x, y, 0);
+		}
+
+		// Draws the outline of the card, 86 by 54.
+		private void DrawFrame()
+		{
 			Draw("REC", 0, 0, 86, 54, 0, 0, 0, 1);
 		}
 
